Sorting a list on several comma-separated fields does not work properly. In the SQL path the ORDER BY is usually lost, because the query must contain the field list as exactly the same text. When a sort is applied, descending reaches only the last field, both in SQL and in the in-memory sort used with preserved changes. A stored sort with a space after a comma also loses fields. Every field should be honoured in the chosen direction, and one unknown field should be skipped with a warning without discarding the others. Single-field sorts and the stored format must stay as they are.

The sort is held as one string in m_sSortField, with the direction kept apart in SortDescending. That works for one column, but the string may also hold a comma-separated list, and the code then treats the list as if it were one column name. Three pieces of code make this mistake: HandleSort, checkDescSort and the assignment to DefaultView.Sort in the in-memory path.

HandleSort first checks whether the query text contains m_sSortField. For one field this is a reasonable test against a stale or mistyped column. For a list it asks whether the query happens to contain the whole list as one literal, with the same order and the same spacing. Most queries do not, so the method traces the unknown-field warning, empties m_sSortField and writes no ORDER BY. The user gets an unsorted list although every field is valid.

Take a non-item query "SELECT SURNAME, FIRSTNAME FROM PERSON" with the sort "SURNAME,FIRSTNAME" and descending on. The query has a space after the comma and the sort string has none, so IndexOf returns -1 and the sort disappears. If the query had been written "SELECT SURNAME,FIRSTNAME FROM PERSON", the check would pass and the result would be " ORDER BY SURNAME,FIRSTNAME DESC". In SQL that DESC belongs to FIRSTNAME only, so surnames come out ascending. After the change both queries end in " ORDER BY SURNAME DESC, FIRSTNAME DESC".

The in-memory path has the same direction problem. It assigns SortField plus an optional " DESC" to DefaultView.Sort, and a DataView reads the direction per column, just as SQL does. With columns X and Y, the rows (A,1), (B,1), (B,2) and a descending sort on "X,Y", the present expression "X,Y DESC" gives (A,1), (B,2), (B,1). The new expression "X DESC,Y DESC" gives (B,2), (B,1), (A,1), which is what a descending sort on both fields means.

checkDescSort causes the third problem. It splits the stored text on spaces, keeps the first word as the field and looks for DESC in the second. For "TEXT1,TEXT2 DESC" this happens to work. For "TEXT1, TEXT2 DESC" the first word is "TEXT1," and the second is "TEXT2", so both the second field and the direction are lost. I split on commas first, take the direction from the last entry, where SetSortField puts it, and rejoin the field names without spaces.

I considered writing a DESC after every field into the app status, so that the stored text itself would be a valid ORDER BY. I reject that because saved sorts already exist in the form with one trailing " DESC", and SetSortField compares the stored text with what it would write. Keeping the stored form and expanding it only when a sort expression is built means that old and new values read the same. Only the comment on SetSortField needs to say that the single " DESC" stands for the whole list.

Both consumers need the same three small operations: split the list into trimmed, non-empty entries, take the field name from an entry, and decide the direction for an entry. I put these in private helpers beside HandleSort, so that the SQL path and the in-memory path cannot drift apart again. Loops written separately in each method would be how the two orders end up differing. The class already imports System.Linq, so no new using directive is needed.

SortField is virtual, so a derived provider may return an entry that already carries its own direction, such as "SURNAME ASC". Today the in-memory path accepts that as long as SortDescending is off. The direction helper therefore keeps whatever follows the field name, and adds " DESC" only when nothing does. This also avoids an invalid "SURNAME ASC DESC" when descending is on. An override that returns a function call containing a comma would be split in the wrong place. I do not expect one, but the overrides still have to be checked for it.

Unknown fields now need a decision per field. Dropping the whole sort because one of three columns is missing is harsher than necessary, so HandleSort skips that field, traces the same warning text with its name and carries on. If no field is left, there is no ORDER BY, which matches today's result for a single unknown field. m_sSortField ends up holding the fields that were used, so for a single unknown field it is still empty afterwards.

The in-memory path should follow the same rule, otherwise a list would change its order as soon as edits are preserved. At present a missing column makes the assignment to DefaultView.Sort throw, and the catch block traces it, so the rest of the sort is lost too. I check each name against dtOriginal.Columns, ignoring square brackets, since a DataView sort accepts bracketed names. When a sort was requested but none of its columns exist, I leave DefaultView.Sort alone, so the rows keep their order as they do now.

The decision to wrap a column in UpperWhenNeeded also has to be made per field. HandleSort currently passes the whole list to ItemFieldType, which can hardly give a useful answer for "TEXT1,TEXT2", and wrapping the whole list in one call would probably give invalid SQL. Asking for each field means that a text field in a list is compared in the same way as when it is the only sort field. The condition itself, including the "PROFILE_NAME|" lookup, stays as it is, so single fields get the same wrapping as before.

The order of evaluation matters. Reading SortField reloads the stored sort and can turn SortDescending on, so both paths must read it before they ask for a direction. HandleSort splits this.SortField before it clears m_sSortField and enters the loop, and the in-memory path copies SortField into a local first. The ITEM_TIMESTAMP suffix for deduplicated item lists still follows the last sort field, and is still added only when there is a sort.

For callers, the visible difference is limited to sorts with several fields. The list data service sets ChangesToBePreserved on a provider, so it can reach the in-memory path, and the order there should now agree with the SQL order as far as the database's own text comparison allows. With one field, both paths build the same expression as before. An empty sort string yields no entries, hence no warning and no ORDER BY.

Tests should pin down HandleSort with two fields that are not adjacent in the query, in both directions, and with one unknown field among known ones. They should cover stored values of "TEXT1 DESC", "TEXT1,TEXT2 DESC" and "TEXT1, TEXT2 DESC", where the last two must give the same fields and direction. For the in-memory path, the three-row example above is enough to show the direction, plus one case with a missing column. A single-field case in each path should confirm that the existing output is unchanged.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private string	m_sAdminContainer		= "";
 		/// <summary>
-		/// Holds the sort column without its direction. The SortField getter (through
+		/// Holds the sort column, or several columns separated by commas, without the direction,
+		/// which applies to all of them. The SortField getter (through
 		/// checkDescSort) and HandleSort both overwrite it, so after a read its value can differ
 		/// from what was assigned.
 		/// </summary>
@@ -476,7 +477,8 @@
 		/// Reads the sort stored under the list type in the user's app status. When a value is
 		/// stored (it differs from the marker passed as the default), checkDescSort splits it into
 		/// field and direction, overwriting m_sSortField and possibly turning SortDescending on.
-		/// Example: a stored "TEXT1 DESC" yields "TEXT1" and descending. The field then goes
+		/// Example: a stored "TEXT1 DESC" yields "TEXT1" and descending, and "TEXT1,TEXT2 DESC"
+		/// yields "TEXT1,TEXT2" and descending for both fields. The field list then goes
 		/// through GetSafeSqlSymbolList before use in SQL.
 		/// </summary>
 		protected string GetSortField(string sListType) {
@@ -491,7 +493,8 @@
 			return Dorneno.EvdaBex.DornenoGlobal.GetSafeSqlSymbolList(m_sSortField);
 		}
 		/// <summary>
-		/// Saves the current field, plus " DESC" when descending, but only if a field is set and
+		/// Saves the current field or comma-separated fields, plus a single " DESC" for the whole
+		/// list when descending, but only if a field is set and
 		/// the stored value differs case-insensitively. An empty field leaves the stored sort in
 		/// place, and later reads bring it back.
 		/// </summary>
@@ -778,39 +781,53 @@
 		}
 
 		/// <summary>
-		/// The field is re-read through SortField, so a stored sort applies. If the field text
-		/// occurs nowhere in the query, a warning is traced and no ORDER BY is written. For item
-		/// text fields, and for non-item fields found inside "PROFILE_NAME|", the column is wrapped
-		/// by the connection's UpperWhenNeeded.
+		/// The fields are re-read through SortField, so a stored sort applies. Each field of a
+		/// comma-separated list is handled on its own and gets the sort direction. A field whose
+		/// name occurs nowhere in the query is skipped with a traced warning; if none is left, no
+		/// ORDER BY is written. For item text fields, and for non-item fields found inside
+		/// "PROFILE_NAME|", the column is wrapped by the connection's UpperWhenNeeded.
 		/// </summary>
 		internal void HandleSort(System.Text.StringBuilder sbQuery, bool bIsItem) {
 			try {
-				m_sSortField = this.SortField;
-				if (sbQuery.ToString().IndexOf(m_sSortField) < 0)
-				{
-					Trace.WriteLine(string.Format("Unknown field used for sort in table values {0}", m_sSortField), "WARNING");
-					m_sSortField = string.Empty;
-				}
-
-				if(m_sSortField.Length > 0) {
+				string sQuery = sbQuery.ToString();
+				string sOrderBy = string.Empty;
+				// Read before the loop, because reading SortField may change SortDescending.
+				string[] sFields = SplitSortFields(this.SortField);
+
+				m_sSortField = string.Empty;
+				foreach (string sField in sFields) {
+					string sFieldName = GetSortFieldName(sField);
+					if (sQuery.IndexOf(sFieldName) < 0)
+					{
+						Trace.WriteLine(string.Format("Unknown field used for sort in table values {0}", sFieldName), "WARNING");
+						continue;
+					}
+
 					bool bHasField = false;
-					if (bIsItem && Dorneno.DornenoApp.App.ItemFieldType(m_sSortField) == Dorneno.DornenoApp.App.FieldType.FieldText) {
+					if (bIsItem && Dorneno.DornenoApp.App.ItemFieldType(sFieldName) == Dorneno.DornenoApp.App.FieldType.FieldText) {
 						bHasField = true;
 					}
-					else if (!bIsItem && "PROFILE_NAME|".IndexOf(m_sSortField)>=0) {
+					else if (!bIsItem && "PROFILE_NAME|".IndexOf(sFieldName)>=0) {
 						bHasField = true;
 					}
 
+					if (sOrderBy.Length > 0) {
+						sOrderBy += ", ";
+						m_sSortField += ",";
+					}
+					if (bHasField) {
+						sOrderBy += m_App.DataConn.UpperWhenNeeded(sFieldName);
+					}
+					else {
+						sOrderBy += sFieldName;
+					}
+					sOrderBy += GetSortDirection(sField);
+					m_sSortField += sField;
+				}
+
+				if (sOrderBy.Length > 0) {
 					sbQuery.Append(" ORDER BY ");
-					if (bHasField) {
-						sbQuery.Append(m_App.DataConn.UpperWhenNeeded(m_sSortField));
-					}
-					else {
-						sbQuery.Append(m_sSortField);
-					}
-					if (m_bSortDescending) {
-						sbQuery.Append(" DESC");
-					}
+					sbQuery.Append(sOrderBy);
 					if (DeduplicateList & bIsItem)	{
 						sbQuery.Append(", ITEM_TIMESTAMP DESC");																	// if dedup push the most recent item version to the head of the list
 					}
@@ -830,6 +847,33 @@
 		/// </summary>
 		internal string ClauseConcat(ref bool bNoWhere) {
 			return Dorneno.EvdaBex.DornenoGlobal.ClauseConcat(ref bNoWhere);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated sort into trimmed entries and leaves out empty ones:
+		/// "TEXT1, TEXT2" gives ["TEXT1","TEXT2"], and an empty string gives no entries.
+		/// </summary>
+		private string[] SplitSortFields(string sSortField) {
+			return sSortField.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// The field name of one sort entry, without a direction that may follow it.
+		/// </summary>
+		private string GetSortFieldName(string sField) {
+			return sField.Split(' ')[0];
+		}
+
+		/// <summary>
+		/// The text to put after the field name of one sort entry. A direction in the entry itself
+		/// is kept; otherwise SortDescending decides.
+		/// </summary>
+		private string GetSortDirection(string sField) {
+			int iPos = sField.IndexOf(' ');
+			if (iPos > 0) {
+				return sField.Substring(iPos);
+			}
+			return SortDescending ? " DESC" : "";
 		}
 
 		private string m_sParentKey = string.Empty;
@@ -1018,23 +1062,24 @@
 		}
 
 		/// <summary>
-		/// Splits "FIELD DESC" on a space. A second word of DESC, in any case, sets descending, but
-		/// a different or missing second word never clears it. The first word always replaces
-		/// m_sSortField, and an empty input changes nothing.
+		/// Splits "FIELD DESC" or "FIELD1,FIELD2 DESC" into fields and direction. DESC after the
+		/// last field, in any case, sets descending for the whole list, but a different or missing
+		/// word there never clears it. The field names, joined by commas, replace m_sSortField,
+		/// and an empty input changes nothing.
 		/// </summary>
 		private void checkDescSort(string sSortField)
 		{
 			try
 			{
-				string[] sArray = null;
-				if(sSortField.Length > 0)
+				string[] sFields = SplitSortFields(sSortField);
+				if(sFields.Length > 0)
 				{
-					sArray=sSortField.Split(' ');
+					string[] sArray = sFields[sFields.Length - 1].Split(' ');
 					if(sArray.Length > 1 && string.Compare(sArray[1].ToString(), "DESC", true) == 0)
 					{	
 						SortDescending = true;
 					}
-					m_sSortField=sArray[0];
+					m_sSortField = string.Join(",", sFields.Select(s => GetSortFieldName(s)).ToArray());
 				}
 			}
 			catch(Exception E)
@@ -1177,9 +1222,25 @@
 					}
 					try
 					{					
-						// Sorting runs even when there are no edits; a bad sort expression is
-						// traced and the rows keep their order.
-						dtOriginal.DefaultView.Sort = SortField + (SortDescending?" DESC":"");
+						// Sorting runs even when there are no edits. As in HandleSort, every field
+						// gets the direction and a field without a column is skipped. If no field
+						// is left, or the sort expression is bad, the rows keep their order.
+						string sSortField = SortField;
+						string sSort = string.Empty;
+						foreach(string sField in SplitSortFields(sSortField))
+						{
+							string sFieldName = GetSortFieldName(sField);
+							if(!dtOriginal.Columns.Contains(sFieldName.Trim('[', ']')))
+							{
+								Trace.WriteLine(string.Format("Unknown field used for sort in table values {0}", sFieldName), "WARNING");
+								continue;
+							}
+							sSort += (sSort.Length > 0 ? "," : "") + sFieldName + GetSortDirection(sField);
+						}
+						if(sSort.Length > 0 || sSortField.Length == 0)
+						{
+							dtOriginal.DefaultView.Sort = sSort;
+						}
 					}
 					catch(Exception E)
 					{
